When a path is traced across the number grid, the bar joining one cell to the next appears at full length in a single frame. It is centred between the two cells, so nothing shows which cell the path left and which it entered. We want an option, settable per cell in the inspector, that makes the bar extend from the cell it starts at to the next one over a chosen number of seconds, even while game time is paused. A bar must never be left half drawn if its cell is hidden. With the option untouched, bars must appear at once, exactly as today.

InstanceLine works out whether the next cell lies along a column or a row, takes the offset between the two cells, creates a sibling object for the bar and gives it its final size and position straight away. The bar is as long as the gap between the centres and sits at the halfway point. That is correct as a picture of a connection, but it is symmetrical: a bar from cell 5 to cell 6 looks the same as one from 6 to 5. For a path that is built step by step, the direction is the interesting part, and the present lines discard it the moment the bar is placed.

The information needed is already there. The offset is computed as the next cell's local position minus this cell's, so its sign says which way the path goes. The size takes the absolute value and the position takes half the offset. If both are scaled by the same fraction, the bar keeps one end at this cell's centre and pushes the other end towards the neighbour, which is the motion I want.

Take cells 80 apart on x, with the next cell on the right. Today the bar is 80 by 6 and is centred 40 to the right, from the first frame. With a time of 0.2 seconds and 0.05 seconds elapsed, the fraction is 0.25, so the bar is 20 by 6 and centred 10 to the right: it covers the stretch from 0 to 20. At fraction 1 it is 80 by 6 at offset 40, the same numbers as now.

With the next cell on the left the offset is -80. At the same moment the length is still 20, because of the absolute value, and the centre is at -10, so the bar covers -20 to 0. The fixed end is again this cell. A vertical pair behaves the same way with the two dimensions swapped, so I need no separate case for each of the four directions.

The simplest alternative is to scale the line object's transform instead of resizing the sprite. I prefer not to, because the existing code already expresses the bar as widget dimensions with a thickness of 6, and scaling would leave the size in two places. A coroutine is another option, but it would have to be stopped whenever the line is cleared or replaced. This component already has an empty Update, and a flag that ClearLine resets is easier to follow.

So the size and position calculation moves into one private method that takes a fraction, and both the immediate and the gradual case go through it. That matters for compatibility: with a fraction of 1 the multiplication changes nothing, so the rounded length and the halfway position are what they are today. The orientation and the offset become fields, since later frames need them after InstanceLine has returned.

The setting is a public float on the component, in seconds, with 0 as the default. Cells that already exist in prefabs or scenes should pick up that default and keep their present behaviour. InstanceLine keeps its signature, so whoever calls it needs no change. The canvas code reads isChoosed, the index and the value, and inverts the colours, and none of that is touched.

Hiding a cell needs care because the bar is created under the cell's parent, not under the cell. Deactivating the cell stops its Update but leaves the bar on screen, so a growing bar would freeze partway. I finish it in OnDisable. The mirror case is a line requested on a cell that is already inactive or disabled: no Update will come, so growth only begins when the component is active and enabled, and otherwise the bar is drawn whole.

Clearing is the other interruption. InstanceLine calls ClearLine first, and Destroy only takes effect at the end of the frame. ClearLine must therefore also drop the sprite reference and the growing flag, so that nothing resizes an object that is about to disappear. Update and OnDisable also check the line object itself, which covers the case where the parent is torn down and takes the bar with it.

For timing I keep the elapsed seconds and divide by the setting on each frame, instead of accumulating a fraction. If someone sets the time to 0 in the inspector while a bar is growing, the next frame treats it as complete and no division by zero occurs. I use unscaled time because this is interface feedback and should finish even if the game is paused through the time scale. A long frame simply clamps to 1.

Two visual details are worth knowing. The length is rounded to whole units while the centre is not, so the fixed end can waver by up to a quarter of a unit during growth; it sits at the cell's centre, probably under the cell sprite, and the final frame is unaffected. For the same reason the first part of the growth is probably hidden behind the starting cell, so the chosen time covers centre to centre, not only the visible gap.

A test should first pin the default: with the time at 0, a pair 80 apart gives an 80 by 6 bar at the midpoint immediately after the call. With a positive time, the bar should start at length 0, keep its near end at the starting cell for both signs of the offset, and end at exactly the same size and position as the immediate case. Further cases should deactivate the cell halfway and expect a full bar, request a line on an inactive cell and expect a full bar, and clear halfway and expect no later resizing.

@@ -1,8 +1,9 @@
 /*
  * Drives one numbered cell of a path grid. SetWeakPathItem sizes the cell, shows its value and
  * wires the click handler. InstanceLine draws a black bar to a neighbouring cell as a sibling
- * object, and ClearLine removes it. ChangeWeakPathColor inverts the sprite and label colours, so
- * calling it twice restores them.
+ * object, and ClearLine removes it. With lineGrowTime above 0 the bar grows from this cell towards
+ * the neighbour over that many seconds; at 0 it appears whole. ChangeWeakPathColor inverts the
+ * sprite and label colours, so calling it twice restores them.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     private int ItemIndex;
     private int ItemValue;
     public bool isChoosed = false;
+    /// <summary>
+    /// 连线从本格伸到下一格所用的秒数，0 为立即画完
+    /// </summary>
+    public float lineGrowTime = 0f;
     private UILabel lable;
     private Color[] colorarry2 = new Color[] { Color.blue, Color.white };
     void Start () {
@@ -39,6 +44,12 @@
     }
 
     private GameObject line;
+    private UISprite lineSprite;
+    // Offset from this cell to the next one. Its sign gives the direction the bar grows in.
+    private Vector3 lineDelta;
+    private bool lineVertical;
+    private bool lineGrowing = false;
+    private float lineElapsed;
 
     /// <summary>
     /// 画一条连到下一格的线（edgeNum 为每行格数：序号差 1 为横线，差 edgeNum 为竖线）
@@ -49,8 +60,8 @@
         ClearLine();
         // With edgeNum 4, cells 5 and 9 differ by 4 and get a vertical bar. Cells 5 and 6 get a
         // horizontal one.
-        bool vertical = Mathf.Abs(next.GetItemIndex() - ItemIndex) == edgeNum;
-        Vector3 delta = next.transform.localPosition - transform.localPosition;
+        lineVertical = Mathf.Abs(next.GetItemIndex() - ItemIndex) == edgeNum;
+        lineDelta = next.transform.localPosition - transform.localPosition;
         // Created under the parent so its local position shares the cells' coordinate space.
         line = NGUITools.AddChild(transform.parent.gameObject);
         line.name = "line";
@@ -59,11 +70,26 @@
         // Depth 12 is below the 13 that SetItem gives cell sprites, so the bar draws behind the
         // cells.
         sp.depth = 12;
-        // The bar is 6 units thick and as long as the gap between cell centres, e.g. cells 80
-        // apart on x give an 80 by 6 bar.
-        sp.SetDimensions(vertical ? 6 : Mathf.RoundToInt(Mathf.Abs(delta.x)), vertical ? Mathf.RoundToInt(Mathf.Abs(delta.y)) : 6);
-        // Centred halfway between the two cells.
-        line.transform.localPosition = transform.localPosition + delta * 0.5f;
+        lineSprite = sp;
+        lineElapsed = 0f;
+        // An inactive or disabled cell gets no Update, so its bar is drawn whole at once.
+        lineGrowing = lineGrowTime > 0f && isActiveAndEnabled;
+        SetLineProgress(lineGrowing ? 0f : 1f);
+    }
+
+    /// <summary>
+    /// 按进度画线（0 为刚从本格出发，1 为已连到下一格）
+    /// </summary>
+    private void SetLineProgress(float progress)
+    {
+        // The whole bar is 6 units thick and as long as the gap between cell centres, e.g. cells
+        // 80 apart on x give an 80 by 6 bar, and a 20 by 6 one at progress 0.25.
+        float gap = Mathf.Abs(lineVertical ? lineDelta.y : lineDelta.x);
+        int length = Mathf.RoundToInt(gap * progress);
+        lineSprite.SetDimensions(lineVertical ? 6 : length, lineVertical ? length : 6);
+        // Centred on the part drawn so far, which keeps one end at this cell's centre. The whole
+        // bar is centred halfway between the two cells.
+        line.transform.localPosition = transform.localPosition + lineDelta * (0.5f * progress);
     }
 
     /// <summary>
@@ -76,6 +102,8 @@
         // Cleared even though Destroy is deferred to the end of the frame, so a later call does
         // not touch the dying object.
         line = null;
+        lineSprite = null;
+        lineGrowing = false;
     }
 
     public void SetWeakPathItem(int width, int index, int value  ,UIEventListener.VoidDelegate OnClick)
@@ -103,7 +131,25 @@
         sprite.color = new Color(1 - sprite.color.r, 1 - sprite.color.g, 1 - sprite.color.b);
     }
 
+    void OnDisable()
+    {
+        // The bar is a sibling and stays visible when this cell is hidden, so it is finished here
+        // instead of being left partway.
+        if (!lineGrowing || line == null)
+            return;
+        lineGrowing = false;
+        SetLineProgress(1f);
+    }
+
     void Update () {
+        if (!lineGrowing || line == null)
+            return;
+        // Unscaled, so the bar also finishes while the game is paused.
+        lineElapsed += Time.unscaledDeltaTime;
+        // A time set back to 0 during growth completes the bar on the next frame.
+        float progress = lineGrowTime > 0f ? Mathf.Clamp01(lineElapsed / lineGrowTime) : 1f;
+        lineGrowing = progress < 1f;
+        SetLineProgress(progress);
 		
 	}
 }
